When an update or close is handled locally, the client never gets a response for its request id. Only requests passed on to the parent get one. A client that pairs each request with a response therefore cannot tell that a local update or close went through. Let the owner ask for these requests to be answered with success as well. By default, behaviour must stay as it is today.

In both UpdateProgressRequest and CloseProgressRequest, the last statement only acts when result differs from CoDIAException.Success, and then it starts the forwarding sequence. When result is still Success, the method simply ends. For an update the client has by then received a ProgressNotification, but that carries a handle and a percentage, not the request id. For a close it receives nothing at all, as the summary says. So whether a response arrives depends on whether the entry happens to live here or with the parent, which the caller has no good way of knowing.

I want the accepted case to be able to answer too, but not unconditionally. A client written against today's behaviour may not expect an UpdateProgressResponse or CloseProgressResponse for a local entry, and an unexpected response could be mishandled. An opt-in switch that starts out false avoids that. I make it a property, AnswerLocalRequests, rather than a constructor argument, so construction stays as it is. DataAccessPort creates the server with a limit of 0 and passes a client and an empty parent array to SetClient; that code compiles as before and, never touching the switch, gets what it gets now.

The natural place for the answer is an else branch on the existing success test. There result is known to be Success, so it can be handed over as the response code, and a request is either forwarded or answered locally, never both. For an update the response follows the notification; for a close it goes out once the local handling is done, so a client that reacts to it straight away should find the slot already free. I am assuming the two response methods accept a CoDIAException as their code, which is probably what the forwarding sequences relay; the compiler settles that.

Take an accepted update with request id 7 and 40 percent on a locally held entry. Today the client sees the notification with 40 and nothing for id 7. With the switch on it sees the same notification, then UpdateProgressResponse for 7 with Success; with the switch off, only the notification. A close with id 8 on the same entry gives silence today, and CloseProgressResponse for 8 with Success once the switch is on. A request that fails the local check takes the forwarding branch in either setting, so the switch neither adds a second answer there nor supplies one if the parent is missing.

Two summaries would become false: the one saying an accepted update sends only a notification, and the one saying a local close sends no response. Both need to mention the switch. Tests should pin down the default silence for both requests, exactly one success response per local request with the matching id when the switch is on, the order of notification before response, and that a request for an unknown handle still goes to the parent without a local answer.

@@ -69,6 +69,22 @@
 			_limit = limit;
 		}
 
+		/// <summary>
+		/// Backing value of AnswerLocalRequests; false keeps accepted local requests unanswered.
+		/// </summary>
+		private bool _answerLocalRequests = false;
+
+		/// <summary>
+		/// When true, updates and closes served by this instance are answered with a success
+		/// response, as the client would get from a parent server. Forwarded requests are not
+		/// affected.
+		/// </summary>
+		public bool AnswerLocalRequests
+		{
+			get { return _answerLocalRequests; }
+			set { _answerLocalRequests = value; }
+		}
+
 
 		#region ProgressInformationService Implementierung
 
@@ -146,9 +162,9 @@
 		}
 
 		/// <summary>
-		/// An accepted update sends only a ProgressNotification to the client. The text is used
-		/// only when the request is forwarded, and an UpdateProgressResponse comes only from the
-		/// forwarded sequence.
+		/// An accepted update sends a ProgressNotification to the client, followed by an
+		/// UpdateProgressResponse only when AnswerLocalRequests is set. The text is used only when
+		/// the request is forwarded; the forwarded sequence then relays the parent's response.
 		/// </summary>
 		public void UpdateProgressRequest(int requestId, ProgressInformationHandle handle, LocalizedStringValue text, uint percent)
 		{
@@ -172,11 +188,14 @@
 			//also in timeout or error case: give a result back
 			if (CoDIAException.Success != result)
 				Sequence_UpdateProgressRequest(null, requestId, handle, text, percent);
-		}
-
-		/// <summary>
-		/// Removing a known handle frees a slot under the limit and sends no response. An unknown
-		/// handle goes to the parent, and the sequence relays the parent's CloseProgressResponse.
+			else if (_answerLocalRequests)
+				_client.UpdateProgressResponse(requestId, result);
+		}
+
+		/// <summary>
+		/// Removing a known handle frees a slot under the limit and sends a response only when
+		/// AnswerLocalRequests is set. An unknown handle goes to the parent, and the sequence
+		/// relays the parent's CloseProgressResponse.
 		/// </summary>
 		public void CloseProgressRequest(int requestId, ProgressInformationHandle handle)
 		{
@@ -194,6 +213,8 @@
 			//also in timeout or error case: give a result back
 			if (CoDIAException.Success != result)
 				Sequence_CloseProgressRequest(null, requestId, handle);
+			else if (_answerLocalRequests)
+				_client.CloseProgressResponse(requestId, result);
 		}
 
 		#endregion ProgressInformationService
